Opening the log view always cuts the message database down to roughly the newest 200 entries, because that limit is fixed inside ReadAll. Some installations want to keep and show a longer history, and some want to read everything without deleting anything. The limit should be settable as MaxCountOfMessagesOnRead, with 0 or less meaning no trimming. The default must stay 200 so existing behaviour does not change.

ReadAll does two things. It first calls FifoHandlerCount(200), which permanently deletes the older rows, and then selects every row that is left. The literal 200 is the only control over how much history survives a read. A caller that wants 500 messages, or wants to read without losing anything, has no option. It could skip ReadAll and query the table itself, but the connection is private and thread-static, so that is not a real alternative. The limit is a policy decision that belongs to the application, not a constant buried in the read path.

A new parameter on ReadAll would be one way to expose it. I prefer a static setting because the limit is a retention policy that should hold for every reader in the process. Callers such as the tests, which call ReadAll(messages), should keep compiling and behaving as before without having to pass anything. The backing field is a plain static, not ThreadStatic like the connection fields. The setting has to be the same on every thread, unlike the connection, which SQLite forces to be per thread. I mark the field volatile so a value set on the UI thread is seen by a worker thread that reads later. ReadAll copies the value into a local once, so a concurrent change cannot make it test one value and use another.

The setter does no validation. A value of 0 or less simply means "do not trim", and ReadAll checks limit > 0 before calling FifoHandlerCount. Sending 0 through would not be harmless. As I read the offset query, OFFSET 0 returns the newest row's ticks, so everything older than the newest timestamp would be deleted. That is almost never what someone who sets 0 means. A negative offset in SQLite behaves like 0, so it would do the same. The public FifoHandlerCount itself stays unchanged, because explicit calls such as FifoHandlerCount(2) in the tests ask for exactly that trimming.

Here are some examples with 250 rows at distinct times. With the default of 200, behaviour is unchanged: FifoHandlerCount(200) finds the row at offset 200, the 49 rows older than it are deleted, and 201 rows are read. With MaxCountOfMessagesOnRead set to 0, nothing is deleted and all 250 rows are read. With 1000, FifoHandlerCount(1000) is called, and its query probably returns no row because the offset lies past the end. Nothing is deleted and all 250 rows come back. The comment in ReadAll describes the 200-row arithmetic, so I reword it to say the trimming now depends on the setting, with 200 as the default.

A test should insert a handful of messages with MaxCountOfMessagesOnRead at a value smaller than that count and check how many rows remain. It should also set the property to 0 and confirm that all rows come back and the file still holds them on a second read. Each test must then restore 200, because the setting is process-wide and would otherwise leak into other tests.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Number of newest messages kept when ReadAll trims the table; shared by all threads.
+        /// </summary>
+        private static volatile int maxCountOfMessagesOnRead = 200;
+
+        /// <summary>
+        /// Maximum number of newest messages ReadAll keeps before reading (default 200). Older
+        /// messages are deleted permanently. A value of 0 or less disables the trimming, so
+        /// ReadAll returns every stored message and deletes nothing.
+        /// </summary>
+        public static int MaxCountOfMessagesOnRead
+        {
+            get
+            {
+                return maxCountOfMessagesOnRead;
+            }
+            set
+            {
+                maxCountOfMessagesOnRead = value;
+            }
+        }
+
+        /// <summary>
         /// Löscht alle Einträge in der LogMessages-Tabelle
         /// </summary>
         public static void Clear()
@@ -296,10 +318,13 @@
 
                 CheckConnection();
 
-                // Trims the table before reading. With 250 rows at distinct times, the row at
-                // offset 200 is the 201st newest; rows with fewer ticks (49 rows) are deleted and
-                // 201 rows remain, because the delete uses strict less-than.
-                FifoHandlerCount(200);
+                // Trims the table before reading unless MaxCountOfMessagesOnRead is 0 or less.
+                // With the default of 200 and 250 rows at distinct times, the row at offset 200 is
+                // the 201st newest; rows with fewer ticks (49 rows) are deleted and 201 rows
+                // remain, because the delete uses strict less-than.
+                int limit = maxCountOfMessagesOnRead;
+                if (limit > 0)
+                    FifoHandlerCount(limit);
 
                 string query = "SELECT [Time],[Text],[Source],[Type] FROM [LogMessages]";
 
